The bucket counts trigger reports, not packages. A package with several colliders is reported once per collider, so it adds its value and raises the multiplier more than once. A collider that has no rigidbody breaks scoring outright. The totals are also thrown away every frame and rebuilt through two coroutines started by name each frame. Starting the game twice would run two of these loops and bank the same points twice. The bucket should score each package in it exactly once, show one consistent total every frame, bank that same total when the player presses Fire2, and start safely more than once.

Today the bucket gathers its score in `OnTriggerStay2D`. Every report adds `other.attachedRigidbody.mass` plus the collider object's x-by-y scale to `score`, bumps `scoreMultiplier` by one, and appends `other.gameObject` to `packagesInBucket`. A coroutine, `UpdateScore`, loops once per frame while `gameInProgress` is true. On each pass it zeroes both totals, replaces the list with a fresh one, starts `UpdateScoreText` and `BankBucketScoreOnInput` by name, and yields. Both of those coroutines wait for the next physics step and then read whatever the trigger callbacks built up.

The comment on the multiplier says three packages give x3, but the code counts reports. A trigger sends one stay message per overlapping collider pair. Take a package whose body carries two box colliders, with mass 2 and scale 0.5 by 1.2. In one physics step it adds 2.6 twice, so the score is 5.2. The multiplier reaches 2, so the label shows 5.2 x 2 = 10.4 where 2.6 x 1 = 2.6 is meant. The same object also goes into the list twice. That is harmless for `SetActive(false)`, but it shows the list is not a set of packages.

The second weakness is the lookup itself. The bucket has its own `rigidbody2D`, so its trigger also reports colliders that have no body of their own, such as static scenery. For those, `other.attachedRigidbody` is null, and reading `.mass` throws inside the physics callback. Nothing in the file stops a plain collider from reaching that line.

The third weakness is structural. Two coroutines start by string every frame, and a new list is allocated every frame. All of it exists only to line up "clear once per frame" with "accumulate once per physics step". `StartGame` also calls `StartCoroutine("UpdateScore")` without checking whether a loop is already running. If the game controller ever starts the bucket twice without ending it, two loops run. Each one spawns its own banking coroutine on the same Fire2 press, and both call `game.UpdateScore` with the same product. `Game` probably calls `StartGame` only once per round, but the bucket should not depend on that.

I want the physics step to own the set of packages and the frame to own the arithmetic. In Unity's order of execution, `FixedUpdate` runs before the simulation of its step, and the trigger callbacks of that step come after it. So if `FixedUpdate` empties the collection first, then when `Update` runs it holds exactly the packages reported by the most recent step. It is never half-built. This keeps the existing rule that only packages still reported count, and that a package which falls out drops out of the score. It ties the clearing to the step that refills it instead of to the frame.

The collection becomes a `HashSet<Rigidbody2D>`. Keying by body rather than by collider or game object makes a multi-collider package a single entry, however many stay reports it sends. A collider without a body is simply not added, which removes the null dereference. `System.Collections.Generic` is already imported, so no new import is needed.

I considered tracking packages with `OnTriggerEnter2D` and `OnTriggerExit2D` plus a count of colliders per body. That would avoid re-adding every body each step. But it needs bookkeeping for packages that are deactivated or destroyed elsewhere, because those never report leaving. It also departs further from the present rule that membership is what the latest step reports. Clearing and refilling keeps that rule and stays small.

The score and the label move into a plain `Update`. When `gameInProgress` is false it returns at once. That keeps the present promise that the cleared label is left alone after `EndGame`, and it means nothing is banked outside a game. Otherwise it zeroes `score` and `scoreMultiplier` and walks the set, adding mass plus scale area and one to the multiplier per body. It writes the same "Bucket score: " text as before. The area now comes from the body's own transform rather than the reporting collider's object. For the usual package, with collider and body on one object, the two are the same. For a compound package it is the body's scale that counts, once. A body destroyed by another script between the physics step and the frame compares equal to null, so `Update` skips it rather than throwing on `.mass`.

Banking also happens inside `Update`. When `Input.GetButtonDown("Fire2")` is true, it calls `game.UpdateScore(score * scoreMultiplier)` with the totals it has just computed. It then deactivates each body's game object and clears the set. A caller will notice one timing difference. Today the banked value reaches `Game` after the next physics step. Now it arrives in the same frame as the press, computed from the step just before. The value is the same kind of product, and the label for that frame still shows what was banked. The next frame reads an empty set until the next step refills it, and deactivated packages send no more reports, so the label drops to 0 x 0 = 0 as it does today.

`StartGame` now only sets `gameInProgress` to true, so calling it twice is harmless. `EndGame` still calls `Reset`, which sets `gameInProgress` to false and empties the label. Instead of allocating a list, `Reset` creates the empty set. Since `Awake` calls `Reset`, the set exists before the first `FixedUpdate` or trigger message. The `UpdateScore`, `UpdateScoreText` and `BankBucketScoreOnInput` coroutines go away, along with the comments that described their timing. The comment on the multiplier now says one per package, which is what the code does. The public fields, `StartGame` and `EndGame` keep their names and signatures, so the scene setup and the game controller compile and behave as before.

For a single-collider case nothing changes in value. Three packages of mass 1 at scale 1 by 1 give a score of 6 and a multiplier of 3, so 18, both before and after. The two-collider package from above goes from 10.4 to 2.6, and that is the intended fix. A static collider touching the bucket goes from an exception to no effect.

A play-mode test should pin down a few things. A package with two colliders inside the bucket yields a multiplier of 1. A collider without a rigidbody overlapping the trigger neither throws nor changes the score. Calling `StartGame` twice and then pressing Fire2 calls `game.UpdateScore` exactly once. After `EndGame` the label stays empty and Fire2 banks nothing. A package that leaves the trigger stops counting after the next physics step.

@@ -9,7 +9,8 @@
     int scoreMultiplier;
     GUIText bucketScoreText;
     Game game;
-    List<GameObject> packagesInBucket;
+    // The bodies reported by OnTriggerStay2D during the latest physics step, one entry per package.
+    HashSet<Rigidbody2D> packagesInBucket;
     bool gameInProgress;
     #endregion // Private Fields
 
@@ -27,6 +28,10 @@
 
     void FixedUpdate()
     {
+        // Cleared before each physics step runs, so only packages still reported in this step count.
+        // A package that falls out drops out of the score.
+        packagesInBucket.Clear();
+
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         // The bucket cannot follow the pointer below -2.5 on x or -4.5 on y; the target is clamped
@@ -45,52 +50,66 @@
     }
 
     /// <summary>
-    /// Waits for the next physics step so the text shows the totals that OnTriggerStay2D rebuilt
-    /// during it.
+    /// Rebuilds the totals once per frame from the packages reported in the latest physics step, so
+    /// the label and any banking always read one complete set.
     /// </summary>
-    IEnumerator UpdateScoreText()
+    void Update()
     {
-        yield return new WaitForFixedUpdate();
-
-        // After EndGame, pending calls leave the cleared label alone.
-        if (gameInProgress)
+        // After EndGame the cleared label is left alone and nothing is banked.
+        if (!gameInProgress)
         {
-            bucketScoreText.text = "Bucket score: " + score + " x " + scoreMultiplier + " = " + (score * scoreMultiplier);
-        }
-    }
-
-    IEnumerator BankBucketScoreOnInput(bool input)
-    {
-        if (!input)
-        {
-            yield break;
+            return;
         }
 
-        yield return new WaitForFixedUpdate();
+        score = 0;
+        scoreMultiplier = 0;
+        foreach (Rigidbody2D package in packagesInBucket)
+        {
+            // A package destroyed since the physics step no longer counts.
+            if (package == null)
+            {
+                continue;
+            }
 
-        game.UpdateScore(score * scoreMultiplier);
+            // Each package adds its mass plus its scale area. For example, mass 2 at scale 0.5 by 1.2
+            // adds 2.6.
+            score += package.mass + (package.transform.localScale.x * package.transform.localScale.y);
+            // The multiplier rises by one per package, so three packages give x3.
+            scoreMultiplier++;
+        }
 
-        // Walks backwards so RemoveAt does not shift items not yet visited.
-        for (int i = packagesInBucket.Count - 1; i >= 0; i--)
+        bucketScoreText.text = "Bucket score: " + score + " x " + scoreMultiplier + " = " + (score * scoreMultiplier);
+
+        // The button is sampled and banked in the same frame, against the latest physics step.
+        if (Input.GetButtonDown("Fire2"))
         {
-            packagesInBucket[i].SetActive(false);
-            packagesInBucket.RemoveAt(i);
+            game.UpdateScore(score * scoreMultiplier);
+
+            foreach (Rigidbody2D package in packagesInBucket)
+            {
+                if (package != null)
+                {
+                    package.gameObject.SetActive(false);
+                }
+            }
+
+            packagesInBucket.Clear();
         }
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        // Each package adds its mass plus its scale area. For example, mass 2 at scale 0.5 by 1.2
-        // adds 2.6.
-        score += other.attachedRigidbody.mass + ((other.gameObject.transform.localScale.x * other.gameObject.transform.localScale.y));
-        // The multiplier rises by one per trigger report, so three packages give x3.
-        scoreMultiplier++;
-        packagesInBucket.Add(other.gameObject);
+        // A package with several colliders is reported once per collider; the set keeps one entry per
+        // body. Colliders without a body are not packages.
+        if (other.attachedRigidbody != null)
+        {
+            packagesInBucket.Add(other.attachedRigidbody);
+        }
     }
 
     public void StartGame()
     {
-        StartCoroutine("UpdateScore");
+        gameInProgress = true;
     }
 
     public void EndGame()
@@ -98,27 +117,9 @@
         Reset();
     }
 
-    IEnumerator UpdateScore()
-    {
-        gameInProgress = true;
-        while (gameInProgress)
-        {
-            // Cleared every frame, so only packages still reported in the next physics step count.
-            // A package that falls out drops out of the score.
-            score = 0;
-            scoreMultiplier = 0;
-            packagesInBucket = new List<GameObject>();
-            StartCoroutine("UpdateScoreText");
-            // The button is sampled in the frame it was pressed. Banking happens after the
-            // following physics step.
-            StartCoroutine("BankBucketScoreOnInput", Input.GetButtonDown("Fire2"));
-            yield return null;
-        }
-    }
-
     void Reset()
     {
-        packagesInBucket = new List<GameObject>();
+        packagesInBucket = new HashSet<Rigidbody2D>();
         gameInProgress = false;
         bucketScoreText.text = string.Empty;
     }
